In the buzzer dialog every output has its own frequency and duration, and there is no way to carry a pair from one output to another. Someone who wants the same tone on several outputs has to set both values again on each, which is slow and easy to get slightly wrong. Let the user right-click an output and copy its frequency and duration to all the other outputs currently in use. Outputs that are not in use, or are disabled, must keep their values. This should work both when adding a buzzer and when editing one.

The dialog holds eight BuzzerControl instances in Containers, where index i is output i+1, and on Ok each used output gets its own tone line in Code. Each control carries its own pair of values, Value1 for the frequency and Value2 for the duration. Nothing relates one control to another, so a tone shared by four outputs means eight separate settings, and one slip leaves an output sounding different from the rest.

What I want is a one-shot copy and not a lasting link. A linked mode, where changing one output drags the others along, would need to listen for value changes on BuzzerControl and would make it awkward to vary one output afterwards. A copy leaves every output independent once it has happened, which fits a dialog where each output gets its own line.

For the trigger I choose a context menu on each control, built in code. A button per output would need room in the designer layout, and a single button would still need some way to say which output is the source. Right-clicking the output answers that question by itself, and the item text names it, for example "Copy OUT1 values to other used outputs". The price is that the menu is less obvious than a button; I accept that, because the form looks exactly as it does today until someone right-clicks.

The rule for who receives the values needs care. A target has to be a different control from the source, enabled, and marked Used. Skipping unused outputs matters because the user has not asked for a tone there, and I do not want the copy to switch anything on. Skipping disabled ones matters because the user cannot reach them to undo the result. The source itself does not have to be in use, since its values can still serve as a template.

Take OUT1 at 1000 with duration 100, OUT2 in use at 440 with duration 250, and OUT3 not in use at 300 with duration 50. Today a right-click on OUT1 offers no copy from this form, and OUT2 stays at 440 and 250 until both are set by hand. With the new menu, choosing the item on OUT1 gives OUT2 1000 and 100, while OUT3 keeps 300 and 50 and stays unused. If OUT2 were not in use either, there would be no target, so the item is greyed out when the menu opens.

Timing is the other trap. The Load handler decides about outputs 7 and 8 after the constructor has finished, and for one model they are always off. If I worked out the targets while building the menus, I would be using stale state. So the check runs when the menu opens and again when the item is clicked, through one shared helper, which keeps the two from drifting apart.

Both constructors have to set up the menus, because adding a buzzer uses the one that takes only the output configuration, and editing uses the one that also takes an existing buzzer. Their signatures stay as they are, so neither call has to change. In the editing case it does not matter that the menus are attached before the stored values are loaded, since the values are read only at the click. Each menu is disposed together with the form, because assigning a ContextMenuStrip to a control does not make the control its owner. The loop also needs a local variable for the source, so that each handler keeps its own output.

A test should mark two outputs as used with different values, perform the click on the first one's menu item, and check that the second has both values. It should also check that an unused output and a disabled one are untouched, and that both constructors attach the menu. How the right-click behaves over the inner parts of BuzzerControl still has to be checked by hand, since an inner text field would probably show its own menu.

@@ -4,7 +4,8 @@
  * title and appends one tone(...) line per used output to Code. Both constructors map the eight
  * designer controls into Containers, so index i is output i+1; the second also preloads values and
  * colour from an existing buzzer. The Load handler reads ModelName to enable or disable outputs 7
- * and 8, so ModelName has to be set before the form is shown.
+ * and 8, so ModelName has to be set before the form is shown. Right-clicking an output offers to
+ * copy its frequency and duration to the other outputs in use.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
             Containers[6] = trackComboContainer7;
             Containers[7] = trackComboContainer8;
 
+            AddCopyMenus();
+
             // Entry i corresponds to output i+1. A null entry, an unused entry or one already
             // assigned to a buzzer leaves its control enabled.
             for (int i = 0; i < OutputsConfig.Length; i++)
@@ -63,6 +66,8 @@
                 }
             }
 
+            AddCopyMenus();
+
             foreach (OutputPinConfiguration item in currentBuzzer.outputPinConfig)
             {
                 if (item != null)
@@ -152,6 +157,47 @@
             finally{if(cd!=null)cd.Dispose();}
         }
 
+        private void AddCopyMenus()
+        {
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                // Declared inside the loop so that each menu keeps its own output.
+                BuzzerControl source = Containers[i];
+                ContextMenuStrip menu = new ContextMenuStrip();
+                ToolStripItem copyItem = menu.Items.Add("Copy OUT" + (i + 1) + " values to other used outputs");
+
+                copyItem.Click += delegate { CopyToUsedOutputs(source); };
+                // Checked on every opening, because outputs can be enabled or marked as used later.
+                menu.Opening += delegate
+                {
+                    copyItem.Enabled = Array.Exists(Containers,
+                        delegate(BuzzerControl target) { return IsCopyTarget(source, target); });
+                };
+
+                source.ContextMenuStrip = menu;
+                // A control does not dispose the menu assigned to it.
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+        }
+
+        private bool IsCopyTarget(BuzzerControl source, BuzzerControl target)
+        {
+            return target != source && target.Enabled && target.Used;
+        }
+
+        private void CopyToUsedOutputs(BuzzerControl source)
+        {
+            foreach (BuzzerControl target in Containers)
+            {
+                if (IsCopyTarget(source, target))
+                {
+                    // Value1 is the frequency and Value2 the duration.
+                    target.Value1 = source.Value1;
+                    target.Value2 = source.Value2;
+                }
+            }
+        }
+
         private void frm_buzzer_Load(object sender, EventArgs e)
         {
             // Outputs 7 and 8 are always off for this model. The early return skips the other
